When a round ends, the game-over menu appears but parts of the in-round HUD stay on screen with it: the ball-count row, the swipe-quickly bar with its timer, and the swipe-disabled indicator. Only the score, player level, star count, cards and help button are hidden. Starting a new round does not tidy these up either, so a round that ended during a swipe-quickly window can begin with the stale bar in place of the ball count. The game-over screen should show only the menu. Every new round should start from a clean HUD, and a round that carries on should get its indicator back.

The HUD and the game-over menu are switched by GameOver. With true, it clears GameStarted, hides the basket, cards and help button, fills in the final score and then hides three things by hand: the score text, the player level panel and the star count's parent. With false, it shows those same three again. Those three lines are the whole idea of "the in-round HUD" in this class, and the idea is incomplete.

Three other pieces of the HUD are never touched on game over. The ball-count row (BallCountUI), the swipe-quickly bar's parent and SwipeDisabledIndicator are all children of the HUD, and the game-over menu sits in that same HUD. Nothing in this class hides them when the menu opens. Unless some other script does it, which I doubt because this class owns them, the player sees the ball icons, or the swipe-quickly timer if the round ended inside that window, on top of the game-over menu.

Take two examples. A round ends normally with BallCount at 2 and five ball images. Today the menu opens with the row still showing two balls, while the score above it has vanished, which looks half-torn-down. Now suppose the round ends while a swipe-quickly window is running with 3 on the timer. Then EnableSwipeQuickly(true, ...) has left the bar's parent active and BallCountUI inactive, and the menu opens with a frozen "3" and a partial bar. Reset then sets the score to "0", calls UpdateBallCountUI, which only toggles the children, and calls GameOver(false), and neither of those touches the bar. The next round therefore starts with the stale bar in the shared spot and the ball row hidden, until something calls EnableSwipeQuickly(false, ...).

The cause is that "what belongs to a running round" is spread out. The show and hide calls are written out twice, once per branch, and the two lists have drifted away from the full set of elements. So I want the hiding and the showing in one pair of private methods, HideRoundHud and ShowRoundHud. GameOver calls them in place of the three hand-written lines in each branch. Each method then lists every element, so the two directions cannot drift apart again.

A private bool, roundHudHidden, records that the game-over state is in force. I need it for two reasons. First, the ball row and the bar share a spot, and EnableSwipeQuickly always makes exactly one of them visible. If any caller runs EnableSwipeQuickly while the menu is up, for example a swipe-quickly timer that winds down a moment after the round ended, it would switch the ball row back on over the menu. With the flag set, EnableSwipeQuickly still writes the timer text and resets the bar scale when asked to enable, but leaves both objects hidden. Second, ShowRoundHud needs to know whether it is coming back from a game over or is the first show of the session.

I considered a simpler route: have Reset call EnableSwipeQuickly(false, 0) and hide the indicator, and have GameOver(true) hide the row and bar directly. That fixes the new-round case but not the menu-open case against a late EnableSwipeQuickly call. It also leaves the duplicated lists in place, which caused the problem to begin with. I also thought about moving Cards and HelpButton into the helpers, because they are hidden on game over too. But GameOver(false) does not show them today; only Reset does. The rewarded-ad flow probably calls GameOver(false) to let a round carry on, and I do not want to change what that path shows for cards and help. So those two stay where they are.

The swipe-disabled indicator needs care. Other scripts probably set it whenever swiping is turned on or off, not on every frame. If the round carries on after the game-over menu, say after a rewarded ad, and I simply hid the indicator, it would stay hidden even though swiping is still disabled. So HideRoundHud keeps the indicator's activeSelf in swipeDisabledAtGameOver before hiding it, and ShowRoundHud puts that value back, but only when it is coming back from game over. Reset is the start of a fresh round, so it hides the indicator and clears the saved flag before calling GameOver(false). The restore step then puts back false, which is what a fresh round should show.

If GameOver(true) is called twice in a row, the second call must not overwrite the saved indicator state with false, because the first call already hid it. HideRoundHud therefore records the indicator only while roundHudHidden is still false. That makes a repeated game over harmless.

For the shared spot, ShowRoundHud clears roundHudHidden first and then calls EnableSwipeQuickly(false, 0). The order matters, because with the flag still set the call would leave everything hidden. Handing the spot to the ball row on every GameOver(false) means Reset gets a clean start in all cases: after a normal end, after an end inside a swipe-quickly window, and on the very first round. If a continued round should reopen a swipe-quickly window, whatever drives that window probably calls EnableSwipeQuickly(true, ...) again, and that still works now that the flag is clear. I don't see a reason to bring back a frozen timer.

With the two earlier examples, after the change the normal end with BallCount 2 opens a menu with no ball row. Reset shows the row again with its first two children visible, because UpdateBallCountUI ran just before. The end inside the swipe-quickly window with 3 on the timer opens a menu with neither the bar nor the row. The next round shows the ball row, and the bar stays hidden until a new window starts and scales it back to one.

The music logic in both branches stays exactly as it is. The same goes for the score saving range, the ad button check, the menu buttons toggle and the order in which GameOverMenu is shown or hidden relative to the HUD elements. Start is also untouched. It already hides the indicator and calls EnableSwipeQuickly(false, 0) while roundHudHidden is at its default of false, so that call behaves as it does now.

The public surface does not change. No field is renamed or added as public, so the scene setup that assigns Score, StarCount, BallCountUI, SwipeQuicklyBar, SwipeDisabledIndicator and the rest keeps working, and UIScript's GameplayUI reference is unaffected. The new fields are private and need no assignment. A caller will notice one difference, and it is the point of the task: during game over, EnableSwipeQuickly no longer makes the ball row or the bar visible. Callers that run EnableSwipeQuickly at other times get the same visibility as before.

Comments need updating to match. The file header describes GameOver(true) and Reset, so it should mention that game over hides the whole in-round HUD, that Reset clears the indicator, and that the shared spot stays empty while the menu is up. The UpdateBallCountUI summary should say that the row's own visibility is set elsewhere, since that is now clearly split.

A test should check several things. After GameOver(true), BallCountUI, the bar's parent and SwipeDisabledIndicator are all inactive. After that, EnableSwipeQuickly(false, 0) and EnableSwipeQuickly(true, 5) leave both hidden but still set the timer text to "5". Reset after a game over that happened with the bar active shows BallCountUI and hides the bar's parent. GameOver(true) with the indicator active followed by GameOver(false) shows the indicator again. The same sequence with a Reset in place of the bare GameOver(false) leaves it hidden.

@@ -1,9 +1,11 @@
 /*
  * Controls the in-game HUD and the game-over menu, switching between them through GameOver. Reset
- * prepares the HUD for a new round and calls GameOver(false). GameOver(true) ends the round, saves
- * a local score entry, offers a rewarded ad when one is ready, and swaps the gameplay music for
- * the menu's. The swipe-quickly bar and the ball-count row share a spot, and EnableSwipeQuickly
- * shows one or the other.
+ * prepares the HUD for a new round, clearing the swipe-disabled indicator, and calls
+ * GameOver(false). GameOver(true) ends the round, hides every in-round HUD element, saves a local
+ * score entry, offers a rewarded ad when one is ready, and swaps the gameplay music for the menu's.
+ * GameOver(false) brings the in-round HUD back with the ball-count row in the shared spot. The
+ * swipe-quickly bar and the ball-count row share a spot, and EnableSwipeQuickly shows one or the
+ * other, except while the game-over menu is up, when both stay hidden.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,15 @@
 
     public CardsToggleScript Cards;
     public Button HelpButton;
+
+    // Set by GameOver(true) and cleared by GameOver(false). While it is set, the ball-count row and
+    // the swipe-quickly bar stay hidden behind the game-over menu, whatever EnableSwipeQuickly is
+    // asked to show.
+    private bool roundHudHidden = false;
+
+    // Whether the swipe-disabled indicator was showing when the round ended, so a round that
+    // carries on after the game-over menu gets it back. Reset clears it for a fresh round.
+    private bool swipeDisabledAtGameOver = false;
 
 	// Use this for initialization
 	void Start ()
@@ -61,13 +72,23 @@
 
         HelpButton.gameObject.SetActive(true);
 
+        // A fresh round starts with swiping allowed, so nothing from the last round's indicator is
+        // carried over. GameOver(false) below gives the shared spot back to the ball-count row.
+        swipeDisabledAtGameOver = false;
+        SwipeDisabledIndicator.SetActive(false);
+
         GameOver(false);
     }
 
     public void EnableSwipeQuickly(bool enable , int time)
     {
-        SwipeQuicklyBar.parent.gameObject.SetActive(enable);
-        BallCountUI.gameObject.SetActive(!enable);
+        // While the game-over menu is up both halves of the shared spot stay hidden; the timer
+        // text and bar scale below are still set.
+        if (roundHudHidden == false)
+        {
+            SwipeQuicklyBar.parent.gameObject.SetActive(enable);
+            BallCountUI.gameObject.SetActive(!enable);
+        }
 
         if (enable == true)
         {
@@ -95,7 +116,7 @@
     /// <summary>
     /// Child i is shown only when BallCount exceeds i. With a BallCount of 2 and five children, the
     /// first two stay visible and the rest are hidden; a count above the child count shows all of
-    /// them.
+    /// them. The row itself is shown or hidden by EnableSwipeQuickly and GameOver, not here.
     /// </summary>
     public void UpdateBallCountUI()
     {
@@ -106,6 +127,47 @@
             else
                 BallCountUI.GetChild(i).gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Hides every in-round HUD element that GameOver does not handle itself: the score, player
+    /// level, star count, ball-count row, swipe-quickly bar and swipe-disabled indicator. The
+    /// indicator's state is kept the first time so ShowRoundHud can put it back.
+    /// </summary>
+    void HideRoundHud()
+    {
+        if (roundHudHidden == false)
+            swipeDisabledAtGameOver = SwipeDisabledIndicator.activeSelf;
+
+        roundHudHidden = true;
+
+        Score.gameObject.SetActive(false);
+        PlayerLevelUI.gameObject.SetActive(false);
+        StarCount.transform.parent.gameObject.SetActive(false);
+
+        BallCountUI.gameObject.SetActive(false);
+        SwipeQuicklyBar.parent.gameObject.SetActive(false);
+        SwipeDisabledIndicator.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the in-round HUD again. The shared spot goes to the ball-count row; a swipe-quickly
+    /// window is shown again only when EnableSwipeQuickly(true, ...) is called. The swipe-disabled
+    /// indicator gets back the state it had when the round ended.
+    /// </summary>
+    void ShowRoundHud()
+    {
+        bool returningFromGameOver = roundHudHidden;
+        roundHudHidden = false;
+
+        Score.gameObject.SetActive(true);
+        PlayerLevelUI.gameObject.SetActive(true);
+        StarCount.transform.parent.gameObject.SetActive(true);
+
+        EnableSwipeQuickly(false , 0);
+
+        if (returningFromGameOver == true)
+            SwipeDisabledIndicator.SetActive(swipeDisabledAtGameOver);
     }
 
     public void GameOver(bool enable)
@@ -138,9 +200,9 @@
             else
                 AdButton.SetActive(false);
 
-            Score.gameObject.SetActive(false);
-            PlayerLevelUI.gameObject.SetActive(false);
-            StarCount.transform.parent.gameObject.SetActive(false);
+            // Everything that belongs to the running round goes, including the ball-count row,
+            // the swipe-quickly bar and the swipe-disabled indicator, so only the menu is left.
+            HideRoundHud();
 
             GameOverMenu.SetActive(true);
 
@@ -157,9 +219,7 @@
 
         else
         {            
-            Score.gameObject.SetActive(true);
-            PlayerLevelUI.gameObject.SetActive(true);
-            StarCount.transform.parent.gameObject.SetActive(true);
+            ShowRoundHud();
 
             GameOverMenu.SetActive(false);
 
